A guild member whose EP is still below the lowest reward tier gets -1 when asking how much EP is missing for the next tier, so the game cannot tell them how far away their first reward is. For such a player the result should be the EP missing for the lowest tier. The top tier should still give 0, and -1 should remain only when there are no tiers at all.

GetEpForNextTier asks GetCurrentTierEpIndex for the tier the player has reached and returns -1 as soon as that index is -1. The method's own comment confirms it: with requirements 1000, 500 and 100, an ep of 50 reaches no tier and gives -1. Yet the question has a perfectly good answer there, since the next tier is the one at 100 and 50 EP are missing. The cause is that -1 from the index lookup is treated as "no answer", when for a list that has tiers it only means that the player is below all of them.

The descending order makes the fix cheap. The tier above a reached tier sits one index lower, and for someone who has reached nothing the next tier is the last entry. I put that rule into a small private method, GetNextTierEpIndex, so that GetEpForNextTier only deals with three outcomes: no tiers, nothing left to reach, or a requirement to subtract from. Branching inside GetEpForNextTier would also work, but it would repeat the subtraction for two different indices. I also don't want a separate public method for players without a tier: the container binds IGuildWarRepository to this class, so callers work through the interface, and the existing signature already asks the right question.

With the example list, ep 50 gives a tier index of -1. Today that ends in -1; afterwards the next index is 2, and 100 - 50 gives 50. For ep 600 the tier index is 1, the next index is 0, and the result is 400 both before and after. For ep 1200 the tier index is 0, the next index becomes -1, and the method returns 0 as it does now.

The case that needs care is a list without tiers. There the index lookup cannot be what decides, because -1 from GetNextTierEpIndex now means that the top tier is reached, and an empty list would wrongly come out as 0. So GetEpForNextTier checks for a null or empty list first and returns -1, which leaves -1 with a single meaning. The new helper relies on that check and its comment says it expects at least one tier. The file's opening comment also gains a sentence on which tier counts as next for a player below all of them.

This is a visible difference for any caller that reads -1 from this method as "no tier reached yet", and such callers still have to be checked; GetCurrentTierEp is probably the better source for that question. A test should pin ep 50, 600 and 1200 against the example tiers, an ep of exactly 100, which reaches the lowest tier and so gives 400 towards 500, and both a null and an empty list giving -1.

@@ -3,8 +3,9 @@
  * communication service, and the reward tiers come from master data held by the data model
  * service. GetSortedRewards orders a reward structure's tiers by EpRequired from highest to
  * lowest. The tier methods take that sorted list and a player's EP and find the tier reached, the
- * EP still missing for the next tier, and the reward attached to the tier. The tier lookups depend
- * on that descending order, so callers should pass the list that GetSortedRewards returns.
+ * EP still missing for the next tier, and the reward attached to the tier. For a player below
+ * every tier, the next tier is the lowest one. The tier lookups depend on that descending order,
+ * so callers should pass the list that GetSortedRewards returns.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +105,40 @@
 		}
 
 		/// <summary>
-		/// For requirements 1000, 500 and 100 with ep 600, the tier index is 1, so the result is
-		/// 1000 - 600 = 400. An ep of 1200 sits at the top tier and gives 0, and an ep of 50
-		/// reaches no tier and gives -1.
+		/// Returns the index of the tier to reach next: the one just above the current tier, or the
+		/// lowest tier when the EP reaches none. It returns -1 when the top tier is reached. The
+		/// list must hold at least one tier.
+		/// </summary>
+		private int GetNextTierEpIndex (List<IGuildWarReward> sortedRewardList, long ep)
+		{
+			int tierIndex = GetCurrentTierEpIndex(sortedRewardList, ep);
+			if (tierIndex == -1)
+			{	// no tier reached yet, the lowest tier is the last entry
+				return sortedRewardList.Count - 1;
+			}
+
+			return tierIndex - 1;
+		}
+
+		/// <summary>
+		/// For requirements 1000, 500 and 100 with ep 600, the next tier is 1000, so the result is
+		/// 1000 - 600 = 400. An ep of 1200 sits at the top tier and gives 0. An ep of 50 reaches no
+		/// tier yet and gives 100 - 50 = 50. A null or empty list gives -1.
 		/// </summary>
 		public long GetEpForNextTier (List<IGuildWarReward> sortedRewardList, long ep)
 		{
-			int tierIndex = GetCurrentTierEpIndex(sortedRewardList, ep);
-			if (tierIndex == -1)
+			if (sortedRewardList == null || sortedRewardList.Count == 0)
 			{
 				return -1;
 			}
 
-			if (tierIndex == 0)
+			int nextTierIndex = GetNextTierEpIndex(sortedRewardList, ep);
+			if (nextTierIndex == -1)
 			{	// top tier
 				return 0;
 			}
 
-			return sortedRewardList[tierIndex - 1].EpRequired - ep;
+			return sortedRewardList[nextTierIndex].EpRequired - ep;
 		}
 		
 		//For guild war rank main reward
